The command-line test's process scan and cleanup can fail on their own. A client copy that exits while /proc is being scanned, or a program copy that ends before the final kill, throws. That error can hide the real assertion failure and leave the started program running, holding its port.

ProgramProcesses walks every folder under /proc that has a cmdline file, reads that file and, when it contains ProgramPath, calls Process.GetProcessById on the folder name. Three steps happen one after another, and the process can end between any two of them. The test itself starts short-lived client copies through CommandLine, and those match ProgramPath too, so this race is built into the test. If one ends after the Exists check, ReadAllText throws an IOException. If it ends after the read, GetProcessById throws ArgumentException. The scan also takes non-numeric folders such as self and thread-self, which int.Parse cannot handle, and they duplicate a real process entry anyway.

The finally block then calls Kill on every process returned. Kill throws InvalidOperationException when the process has already exited. An exception thrown from the finally replaces the assertion failure that brought us there, so the report shows the wrong cause. Any later processes in the loop are also never killed, so a program copy may keep listening on port 9897 and break the next run.

I don't want to drop the Single/kill checks or add retries around the whole test, since that would hide genuine extra copies. So I keep the scan strict about what matches and tolerant only of processes that disappear. Only numeric folder names count. A per-folder helper reads cmdline and resolves the process, and it returns null when the read or the lookup fails with IOException, UnauthorizedAccessException or ArgumentException. Vanished processes are filtered out. The finally kills each copy, ignores one that has already exited, and waits up to 10 s for the exit, so the port is really free when the test ends.

Here is an example. A client run of "open" exits just after its cmdline is read. Today GetProcessById throws ArgumentException out of ProgramProcesses, inside the finally. With the change that entry yields null and is dropped, and the scan returns only the running program. If the program ends after the scan found it, Kill now hits the catch instead of raising InvalidOperationException. The assertion error then stays the reported failure.

@@ -136,7 +136,16 @@
                 // assertion fails.
                 foreach (var process in ProgramProcesses())
                 {
-                    process.Kill();
+                    try
+                    {
+                        process.Kill();
+                        // Waiting for the exit frees the program's port before the next test runs.
+                        process.WaitForExit(10000);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended on its own after the scan found it.
+                    }
                 }
             }
         }
@@ -160,9 +169,22 @@
         private static Process[] ProgramProcesses()
         {
             // A process belongs to the program when its /proc cmdline contains the assembly path.
-            return Directory.GetDirectories("/proc").Where(dir => File.Exists(dir + "/cmdline"))
-                .Where(dir => File.ReadAllText(dir + "/cmdline").Contains(ProgramPath))
-                .Select(dir => Process.GetProcessById(int.Parse(Path.GetFileName(dir)))).ToArray();
+            // Only numbered folders are processes, and one that ends during the scan is skipped.
+            return Directory.GetDirectories("/proc").Where(dir => int.TryParse(Path.GetFileName(dir), out _))
+                .Select(RunningProgram).Where(process => process != null).ToArray();
+        }
+
+        private static Process RunningProgram(string dir)
+        {
+            try
+            {
+                return File.ReadAllText(dir + "/cmdline").Contains(ProgramPath)
+                    ? Process.GetProcessById(int.Parse(Path.GetFileName(dir))) : null;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                return null;
+            }
         }
 
         private static string Windows()
